When a contact is converted to PDF, the retry that writes the file straight into the short folder only exists for the page-table layout. The layout actually in use is the HTML-based one, and in that layout a failed attempt is returned as a failure at once, even when the target path is too long and the caller supplied a short folder for exactly this case. Contacts with long destination paths can therefore fail when they could be saved. The short-path fallback should apply to whichever layout is selected, with the same conditions the page-table layout uses today.

In convertContactToPDF the mode is fixed to PDFWithHTML, and the switch on it has two cases. The PDFWithHTML case makes one call to objMethods.ConvertGenericItemToPDF with ShortFilePath and breaks. Only the PDFWithPageTable case has the fallback: if CreatePDF fails, objMethods.IsLongFilePath(ShortFilePath) is true and ObjParams.ShortFolderPath is not empty, it rebuilds the path with SaveFileDirectlyInShortFolderPath set to true and calls CreatePDF again. So the fallback sits in the case that never runs, and the case that always runs has none. The existing comment even says the retry is reached only if the mode assignment changes.

The path-length problem comes from where the file is written, not from how the PDF is built, so the HTML mode needs the fallback just as much. The caller in PDFManager passes the same CreateParams, including ShortFolderPath, whatever the layout, so the short folder is already available when the HTML mode fails.

I could copy the nested retry into the PDFWithHTML case, but then two copies of the same three conditions have to be kept in step. Instead I move the mode dispatch into a small private helper, SaveContactInMode. It takes the mode, the parameters and a destination path, makes one attempt and returns whether it worked. convertContactToPDF calls it once with ShortFilePath, and the existing retry block moves out of the switch to follow that call. The retry keeps its conditions unchanged (!IsSaved, objMethods.IsLongFilePath(ShortFilePath), non-empty ObjParams.ShortFolderPath) and calls the helper again with the rebuilt path and the same ePDFMode. The page-table path therefore behaves as before, and the HTML path gains the same second chance. I leave the IsLongFilePath condition as it is. Whether it should test the original full path rather than the possibly shortened one is a separate question, and changing it here would also change the page-table behaviour.

The helper has its own try/catch that logs in the file's usual format, and on an exception it resets SavedFilePath to null. This matters for the HTML case. If ConvertGenericItemToPDF throws on the first attempt, the exception would otherwise escape to the catch in convertContactToPDF and skip the retry. With the catch in the helper, a thrown first attempt counts as a failure and the retry conditions still apply. CreatePDF already catches its own exceptions, so the page-table case loses nothing. One visible difference is that an exception from the attempt is now logged under "ContactToPdfConverter->SaveContactInMode" rather than "convertContactToPDF", and it may now be followed by a second attempt.

SavedFilePath works the same way as before. The helper sets it to null on entry, and it is set only by the out argument of the call that ran. After a failed retry it is null, which matches what CreatePDF already did in the page-table case. m_diskFullInfo is still read from the field at the ConvertGenericItemToPDF call, so the flag SaveContact stores keeps its effect on both attempts.

Here is an example. Suppose ConvertGenericItemToPDF returns false for a ShortFilePath that IsLongFilePath reports as long, and ObjParams.ShortFolderPath is a non-empty folder. Today convertContactToPDF returns false and SaveContact returns false to PDFManager. With the new lines, GetShortFilePathIfExceedsLongPath is called again with SaveFileDirectlyInShortFolderPath true, ConvertGenericItemToPDF is called with that short path, and if it succeeds SaveContact returns true with SavedFilePath set by that call. If ShortFolderPath is null or empty, both versions return false after a single attempt.

I update the comments to match. The note above the mode assignment no longer claims the retry belongs to the page-table case. The retry comment now says it applies to either mode. The per-case comments move into the helper along with the calls they describe.

A test should pin three things. First, in HTML mode a failing first attempt with a long path and a short folder leads to a second attempt at the short-folder path. Second, with an empty ShortFolderPath there is exactly one attempt and a false result. Third, a first attempt that throws still reaches the retry and leaves SavedFilePath null if the retry fails as well.

@@ -109,49 +109,77 @@
                 ShortFilePath = objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath, ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension, false);
                 
                 PDFManager.PDFMode ePDFMode = PDFManager.PDFMode.PDFWithHTML;
-                // The mode is fixed to PDFWithHTML just above, so only the first case runs; the
-                // page-table case and its short-path retry are reached only if this assignment
-                // changes.
+                // Both modes go through the same single-attempt helper, so the short-path retry
+                // below applies whichever mode is chosen here.
+                IsSaved = SaveContactInMode(ePDFMode, ObjParams, ShortFilePath, out SavedFilePath);
+                
+                // For either mode, the retry happens only when the first attempt failed, the path
+                // counts as long and a short folder was supplied; otherwise the failure is
+                // returned as is.
+                if (!IsSaved)
+                {
+                    //retry with short path since there is a path length restriction for creating PDF file
+                    if (objMethods.IsLongFilePath(ShortFilePath))
+                    {
+                        if (!string.IsNullOrEmpty(ObjParams.ShortFolderPath))
+                        {
+                            // SaveFileDirectlyInShortFolderPath makes the helper return a short path even
+                            // where the first call left the path unchanged, so the second
+                            // attempt gets a different target.
+                            ShortFilePath = objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath, ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension, SaveFileDirectlyInShortFolderPath: true);
+                            IsSaved = SaveContactInMode(ePDFMode, ObjParams, ShortFilePath, out SavedFilePath);
+                        }
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                MessageClass.ObjLogger.Error("ContactToPdfConverter->convertContactToPDF :: ", Ex);
+                MessageClass.ObjLogger.Error(" StackTrace:: " + Ex.StackTrace);
+            }
+            finally
+            {
+                ObjParams = null;
+                ShortFilePath = null;
+            }
+
+            return IsSaved;
+        }
+
+        /// <summary>
+        /// This function makes one attempt to write the Contact item to DestinationFilePath in the specified mode.
+        /// </summary>
+        /// <param name="ePDFMode">Layout used to build the PDF file.</param>
+        /// <param name="ObjParams">Object containing all the required parameters required for saving the Contact item.</param>
+        /// <param name="DestinationFilePath">The file path where the Contact document needs to be saved.</param>
+        /// <param name="SavedFilePath">Out param containing the full path of the saved PDF file.</param>
+        /// <returns>True if the attempt succeeded; false if it failed or threw.</returns>
+        private bool SaveContactInMode(PDFManager.PDFMode ePDFMode, CreateParams ObjParams, string DestinationFilePath, out string SavedFilePath)
+        {
+            bool IsSaved = false;
+            SavedFilePath = null;
+
+            try
+            {
                 switch (ePDFMode)
                 {
                     case PDFManager.PDFMode.PDFWithHTML:
                         //Convert Message Item to HTML. Merge HTML output of Attachments. Convert the whole thing to PDF.
-                        IsSaved = objMethods.ConvertGenericItemToPDF(ObjParams, out SavedFilePath, m_diskFullInfo, ShortFilePath);
+                        IsSaved = objMethods.ConvertGenericItemToPDF(ObjParams, out SavedFilePath, m_diskFullInfo, DestinationFilePath);
                         break;
                     case PDFManager.PDFMode.PDFWithPageTable:
                         //Generate Pdf file with contact properties, email body and attachments
-                        IsSaved = CreatePDF((ContactItem)ObjParams.objGenericMsgItem, ShortFilePath, ObjParams.TempStorageFolderPath, out SavedFilePath);
-                
-                        // The retry happens only when the first attempt failed, the path counts as
-                        // long and a short folder was supplied; otherwise the failure is returned
-                        // as is.
-                        if (!IsSaved)
-                        {
-                            //retry with short path since there is a path length restriction for creating PDF file
-                            if (objMethods.IsLongFilePath(ShortFilePath))
-                            {
-                                if (!string.IsNullOrEmpty(ObjParams.ShortFolderPath))
-                                {
-                                    // SaveFileDirectlyInShortFolderPath makes the helper return a short path even
-                                    // where the first call left the path unchanged, so the second
-                                    // CreatePDF call gets a different target.
-                                    ShortFilePath = objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath, ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension, SaveFileDirectlyInShortFolderPath: true);
-                                    IsSaved = IsSaved = CreatePDF((ContactItem)ObjParams.objGenericMsgItem, ShortFilePath, ObjParams.TempStorageFolderPath, out SavedFilePath);
-                                }
-                            }
-                        }
-                        break;
-                }
-            }
-            catch (Exception Ex)
-            {
-                MessageClass.ObjLogger.Error("ContactToPdfConverter->convertContactToPDF :: ", Ex);
+                        IsSaved = CreatePDF((ContactItem)ObjParams.objGenericMsgItem, DestinationFilePath, ObjParams.TempStorageFolderPath, out SavedFilePath);
+                        break;
+                }
+            }
+            catch (Exception Ex)
+            {
+                // A throwing attempt counts as a failed one, so the caller can still retry.
+                IsSaved = false;
+                SavedFilePath = null;
+                MessageClass.ObjLogger.Error("ContactToPdfConverter->SaveContactInMode :: ", Ex);
                 MessageClass.ObjLogger.Error(" StackTrace:: " + Ex.StackTrace);
-            }
-            finally
-            {
-                ObjParams = null;
-                ShortFilePath = null;
             }
 
             return IsSaved;
